A level-select button works out its number, lock state, materials, stars and indicator once, when it wakes. If the last unblocked level moves on, or the button's Index is changed, while the scene stays loaded, the button keeps its old look and its old IsBlocked value, so a level that is now open cannot be chosen. Buttons should follow such changes by themselves. Stars earned by replaying a level move neither value, so callers also need a public Refresh() on the button that renews everything, bringing back the indicator on the last unblocked level.

Everything a button shows, apart from the icon's picture, which Start sets, is settled inside Awake. The label comes from Index plus one, IsBlocked comes from comparing Index with StoryModeData.Singleton.LastUnblockedLevel, the child renderers get the blocked or unblocked materials, an open button gets its stars, and the indicator either plays or is switched off. Awake runs once in a component's life, so each of these answers is a snapshot of the moment the button woke.

Both inputs to that snapshot can move later. Index is a public field that anyone can write, and LastUnblockedLevel is story progress, whose purpose is to grow. Nothing in Awake's lines arranges for a second look, so the only way to get a correct button today is to build it again, which in practice probably means reloading the scene.

This is more than a cosmetic problem. ButtonMgr and CursorMgr both test IsBlocked before they let a button be used, and NewLevelWin tests it before going further. A stale true therefore locks the player out of a level that progress says is open, and a stale false would do the opposite if progress were ever reset.

Take a button with Index 4 while LastUnblockedLevel is 3. On waking, 4 is greater than 3, so IsBlocked is true, the label reads 5, the blocked materials go on, no stars are made and the indicator is off. Now LastUnblockedLevel becomes 4. Under the present lines nothing happens at all. Under the new ones LateUpdate sees that 4 differs from the remembered 3 and refreshes: 4 is not greater than 4, so IsBlocked turns false, the unblocked materials go on, stars appear, and because the index equals the last unblocked level the indicator starts. The button with Index 3 notices the same move, stays open, and switches its indicator off, so the hint passes from one button to the next.

The other input behaves alike. With LastUnblockedLevel at 3, a button that woke with Index 2 reads 3 and is open. If its Index is then set to 7, today it still reads 3, is still open and still carries the stars made for index 2. After the change it reads 8, becomes blocked and loses its stars.

I could simply call Awake again, since it is public, but that does the wrong thing in several places. It would instantiate a second stars object over the first, it would never switch an indicator back on once SetActive(false) has been applied, and it would repeat the sound setup for no reason. So I split the display half of Awake into steps that can each be repeated, UpdateState, PaintParts, BuildStars and ShowIndicator, and let Awake and Refresh both run them. Waking keeps its present order: label, blocked state, materials, stars, indicator.

For noticing the change, I weigh OnEnable against a check every frame. OnEnable misses buttons that stay on screen while progress moves, and it would parent new stars under an object that is still in the middle of being activated, which is an awkward moment for hierarchy changes in Unity. LateUpdate has neither problem. It compares two integers with the values last shown, and it runs after the ordinary Update calls, so a change made there is picked up in the same frame. The cost is one read of the singleton per button per frame, which is probably trivial; I still have to check that Singleton is a plain accessor and not a scene search.

A check on those two numbers cannot see everything. If the player replays level 2 and earns another star, neither Index nor LastUnblockedLevel moves. That is why Refresh is public and always rebuilds the stars, whatever else has changed. I make a new stars object instead of calling SetInLevel again on the old one, because SetInLevel is only ever called on a fresh instance here and I have no assurance that it tolerates a second call.

Replacing the stars has two traps. Destroy only takes effect at the end of the frame, so the old object would overlap the new one for a moment; deactivating it first avoids that. The other is the renderer search. In Awake it happens before any stars exist, but a repeated GetComponentsInChildren during a refresh would also return the stars' own renderers, and any of them called Button, Number, Icon or Superior would be repainted. Keeping the array gathered on waking means a refresh touches exactly the renderers that are painted today.

The materials and the icon only depend on the index and the lock state, so Refresh leaves them alone unless one of those has changed. When they do need renewing, painting comes first and SetImage second, because SetImage probably starts from whatever material the icon's renderer holds at that point. If Refresh is called after Awake but before Start, there is no private icon material yet, and calling SetImage would be premature; Start builds it from the updated state anyway, so a null mat is a sufficient signal to leave it out.

A button on an inactive object may not have woken when somebody calls Refresh. Its renderer array is still null, and there is nothing to bring up to date, since Awake will read the current values when it runs. Returning early there is correct behaviour and not a swallowed error.

The indicator needs care because PlaySound hides it through the animator. Play(0) restarts the state the animator is currently in, so on a hidden indicator it could just replay the hidden state. On a refresh I switch the object off and on, which by default returns the animator to its initial state, and clear Hide in case the animator is set to keep its values. None of this happens on waking, where the indicator is only told to play, as now. The consequence is that an explicit Refresh on the last unblocked level shows the hint again even if the player has already pressed that button. I think that is right for a full renewal, and the automatic check does not cause it unless one of the two numbers has moved.

Existing callers are unaffected in what they can compile against: the public fields keep their names and types, and Awake and PlaySound keep their signatures. One thing to check is CylinderLoader, which keys buttons by Index. Changing Index on a registered button now corrects the button's look, but it does not move its entry in that dictionary, so whoever reassigns an index probably still has to register the button again.

Tests should pin the transitions and not just the end states. I would wake a button at index 4 with progress 3, raise progress to 4, run LateUpdate, and expect IsBlocked false, the label 5 and exactly one active stars child. A second case sets Index from 2 to 7 and expects 8, blocked and no active stars. A third calls Refresh twice on an open button and expects a single active stars object, and a fourth calls it before Awake and expects no exception. One more should show that LateUpdate does nothing when neither number has moved, by checking that the stars object is still the same instance.

@@ -5,7 +5,9 @@
  * ButtonsMaterial. Unblocked buttons also get a stars object, and only the button for the last
  * unblocked level plays its indicator animation. Start runs after Awake, so SetImage can rely on
  * IsBlocked when it builds a private icon material, which this component later destroys. PlaySound
- * hides the indicator and plays the clip.
+ * hides the indicator and plays the clip. The button watches its Index and the last unblocked level
+ * and brings itself up to date when either moves; Refresh does the same on request, for changes such
+ * as newly earned stars that those two numbers do not reveal.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,12 +27,16 @@
 
     Material mat;
 
+    // Found on waking, before any stars exist, so that a refresh never repaints the stars.
+    Renderer[] rends;
+    GameObject stars;
+
+    // The Index and LastUnblockedLevel that the button shows at the moment.
+    int shownIndex;
+    int shownUnblocked;
+
     public void Awake()
     {
-        // The scene's ButtonsMaterial supplies the blocked and unblocked material pairs used
-        // further down.
-        ButtonsMaterial butM = FindObjectOfType<ButtonsMaterial>();
-
         if(clipSound == null)
         {
             this.clipSound = Resources.Load<AudioClip>("Sounds/Pato/UI/Drok1");
@@ -57,18 +63,35 @@
 
 
         LevelTExt = GetComponentInChildren<TextMesh>();
-
+        rends = this.GetComponentsInChildren<Renderer>();
+
+        UpdateState();
+        PaintParts();
+        BuildStars();
+        ShowIndicator(false);
+    }
+
+    // Writes the label and decides whether the level is blocked.
+    void UpdateState()
+    {
         if(LevelTExt != null)
         {
             // Labels are one-based: Index 0 shows "1".
             LevelTExt.text = (Index + 1).ToString();
         }
 
-        Renderer[] rends = this.GetComponentsInChildren<Renderer>();
+        shownIndex = Index;
+        shownUnblocked = StoryModeData.Singleton.LastUnblockedLevel;
 
         // Example: with LastUnblockedLevel 3, indices 0 to 3 are playable and index 4 onward is
         // blocked.
-        IsBlocked = (Index > StoryModeData.Singleton.LastUnblockedLevel);
+        IsBlocked = (Index > shownUnblocked);
+    }
+
+    void PaintParts()
+    {
+        // The scene's ButtonsMaterial supplies the blocked and unblocked material pairs.
+        ButtonsMaterial butM = FindObjectOfType<ButtonsMaterial>();
 
         foreach (Renderer rend in rends)
         {
@@ -87,11 +110,23 @@
                 rend.material = IsBlocked ? butM.BlockedMaterialSuperior : butM.UnBlockedMaterialSuperior;
             }
         }
-
+    }
+
+    // Replaces the stars of an earlier call, and leaves a blocked button without any.
+    void BuildStars()
+    {
+        if(stars != null)
+        {
+            // Destroy waits for the end of the frame, so the old stars are hidden right away.
+            stars.SetActive(false);
+            Destroy(stars);
+            stars = null;
+        }
 
         if(!IsBlocked)
         {
             GameObject obj = Instantiate<GameObject>(StarsPrefab);
+            stars = obj;
 
             // Assigning transform.parent keeps the world transform, which rescales localScale
             // against the parent. The prefab's own local scale is saved here and restored after
@@ -113,11 +148,24 @@
                 manager.SetInLevel(Index);
             }
         }
-
+    }
+
+    // With revive set, an indicator that was switched off or hidden before is brought back.
+    void ShowIndicator(bool revive)
+    {
         // Only the button whose Index equals LastUnblockedLevel plays the indicator; every other
         // button that has one switches it off.
-        if (this.Indicator != null && !IsBlocked && StoryModeData.Singleton.LastUnblockedLevel == Index)
-        {
+        if (this.Indicator != null && !IsBlocked && shownUnblocked == Index)
+        {
+            if (revive)
+            {
+                // Play(0) restarts the current state, which may be the hidden one. Switching the
+                // object off and on puts the animator back in its initial state first.
+                this.Indicator.gameObject.SetActive(false);
+                this.Indicator.gameObject.SetActive(true);
+                this.Indicator.SetBool("Hide", false);
+            }
+
             this.Indicator.Play(0);
         }
         else if (this.Indicator != null)
@@ -126,6 +174,46 @@
         }
 
 
+    }
+
+    // Brings the whole button up to date with its Index and the story progress. Call it when
+    // something other than those two has changed, such as the stars earned in the level.
+    public void Refresh()
+    {
+        // A button that has not woken yet reads the current values in Awake.
+        if(rends == null)
+        {
+            return;
+        }
+
+        int oldIndex = shownIndex;
+        bool wasBlocked = IsBlocked;
+
+        UpdateState();
+
+        // Materials and icon depend only on the index and the blocked state.
+        if(oldIndex != Index || wasBlocked != IsBlocked)
+        {
+            PaintParts();
+
+            // Without an icon material Start is still to come, and it builds the icon itself.
+            if(mat != null)
+            {
+                this.SetImage(shownIndex);
+            }
+        }
+
+        BuildStars();
+        ShowIndicator(true);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the Update calls, so a change made there shows in the same frame.
+        if(Index != shownIndex || StoryModeData.Singleton.LastUnblockedLevel != shownUnblocked)
+        {
+            Refresh();
+        }
     }
 
     public void PlaySound()
